Insert and GetInsertSQL each carry their own full copy of the key rule, the result setup and the fifteen-column insert statement. A column or rule changed in one can silently drift from the other, so the text a caller inspects would no longer be what gets executed. Both should rest on a single definition, with statements, keys, results and field clearing exactly as today.

Insert and GetInsertSQL start with the same work. Each replaces a null or empty _computer_guid with a new GUID string, creates a fresh Result, stores the key in it, and concatenates the same column list and the same fifteen values into sql. Only what follows differs: Insert goes on to a try block where it clears the fields, while GetInsertSQL returns the text and leaves the fields as they are. The comment in GetInsertSQL even says its statement is identical to the one Insert builds, but nothing enforces that. The two long literals agree only because someone keeps them in step by hand, and a slip in column order in one of them would be hard to spot.

The shortest cure is to have Insert call GetInsertSQL. I don't want that, because GetInsertSQL is public and virtual. If a derived class overrides it, say to return the text in another form, Insert would suddenly depend on that override, which it does not do now. A private BuildInsertSQL that both public methods call keeps them independent for anyone overriding either one, and still leaves one place for the column list. I let it assign the sql field and return it, since both methods already leave the statement there.

Two inputs show that the outcome holds. With _computer_guid "A", _time_format "T" and the rest null, both methods today produce a values list that begins with N'A', has N'' for the thirteen columns between, and ends with N'T', and _result.Key is "A". Through the shared method the same concatenation runs on the same fields, so text and key are the same. With a null key, GetInsertSQL generates a GUID and keeps it in _computer_guid; a following Insert finds it non-empty and reuses it. That also stays, because the shared method writes the generated key to the field and not to a local.

Order matters in Insert. The statement has to be complete before ClearFields runs, so the call goes ahead of the try block, where the building happens now. That also keeps any failure during building outside the catch, as at present. GetInsertSQL must still not clear anything, so the shared method must not do so either; clearing remains Insert's own step. The comments on the key rule and on null fields becoming N'' move with the code they explain, and the remark comparing the two statements goes away because there is only one left.

A test should set a few fields and compare the GetInsertSQL text with the sql field after Insert on a second instance given the same values. It should also check that result.Key matches a key that was set, that a missing key yields a non-empty one, and that the fields survive GetInsertSQL but are empty after Insert.

@@ -266,18 +266,9 @@
 		/// </summary>
 		public virtual int Insert()
 		{
-			// A null or empty key is replaced by a new GUID string before the statement is built.
-			// The key is returned in result.Key so the caller can find the row again.
-			if(_computer_guid == null || _computer_guid=="")
-			{
-				_computer_guid = System.Guid.NewGuid().ToString();
-			}
-			_result = new Result();
-			_result.Key = _computer_guid;
-			// All fifteen columns are written, each inside an N'...' literal. A null field
-			// concatenates as nothing, so it is stored as N'' rather than as a database NULL.
-			sql = "insert into regional_settings (computer_guid,abbreviate_country_code,abbreviate_language_code,currency_decimal_digits,full_localize_language_name,intl_monetary_symbol,local_monetary_symbol,negative_currency_mode,currency_decimal_separator,currency_thousand_separator,decimal_separator,list_separator,date_separator,short_date_format,time_format) values ("+
-				"N'"+_computer_guid+"',N'"+_abbreviate_country_code+"',N'"+_abbreviate_language_code+"',N'"+_currency_decimal_digits+"',N'"+_full_localize_language_name+"',N'"+_intl_monetary_symbol+"',N'"+_local_monetary_symbol+"',N'"+_negative_currency_mode+"',N'"+_currency_decimal_separator+"',N'"+_currency_thousand_separator+"',N'"+_decimal_separator+"',N'"+_list_separator+"',N'"+_date_separator+"',N'"+_short_date_format+"',N'"+_time_format+"');";
+			// Fixes the key, creates _result and fills sql while the fields still hold their
+			// values.
+			BuildInsertSQL();
 			try
 			{				
 				// The statement text is already complete, so clearing here does not affect it; the
@@ -305,16 +296,27 @@
 		/// </summary>
 		public virtual String GetInsertSQL()
 		{
-			// Same key rule as Insert, so calling this first fixes the GUID, and a later Insert on
-			// the same fields reuses it.
+			// The fields are not cleared afterwards, so the instance can still execute or inspect
+			// them, and a later Insert on the same fields reuses the key fixed here.
+			return BuildInsertSQL();
+		}
+
+		/// <summary>
+		/// Prepares the key, _result and sql for Insert and GetInsertSQL; it runs nothing and
+		/// leaves clearing the fields to the caller.
+		/// </summary>
+		private String BuildInsertSQL()
+		{
+			// A null or empty key is replaced by a new GUID string before the statement is built.
+			// The key is returned in result.Key so the caller can find the row again.
 			if(_computer_guid == null || _computer_guid=="")
 			{
 				_computer_guid = System.Guid.NewGuid().ToString();
 			}
 			_result = new Result();
 			_result.Key = _computer_guid;
-			// Identical to the statement Insert builds; the fields are not cleared afterwards, so
-			// the instance can still execute or inspect them.
+			// All fifteen columns are written, each inside an N'...' literal. A null field
+			// concatenates as nothing, so it is stored as N'' rather than as a database NULL.
 			sql = "insert into regional_settings (computer_guid,abbreviate_country_code,abbreviate_language_code,currency_decimal_digits,full_localize_language_name,intl_monetary_symbol,local_monetary_symbol,negative_currency_mode,currency_decimal_separator,currency_thousand_separator,decimal_separator,list_separator,date_separator,short_date_format,time_format) values ("+
 				"N'"+_computer_guid+"',N'"+_abbreviate_country_code+"',N'"+_abbreviate_language_code+"',N'"+_currency_decimal_digits+"',N'"+_full_localize_language_name+"',N'"+_intl_monetary_symbol+"',N'"+_local_monetary_symbol+"',N'"+_negative_currency_mode+"',N'"+_currency_decimal_separator+"',N'"+_currency_thousand_separator+"',N'"+_decimal_separator+"',N'"+_list_separator+"',N'"+_date_separator+"',N'"+_short_date_format+"',N'"+_time_format+"');";
 			return sql;
